A security picked in a lookup window opened from the hold/release form does not always reach the security ID box. Which window's choice is used depends on whether the collateral box is ticked when the pick comes back. If it was toggled meanwhile, the box can receive an ID from the other list, or nothing at all. A second collateral window causes a similar mix-up with the first. The ID the user picks must be the one filled in, whatever has changed since. Reopening a security or client list must also not make this form handle one pick several times.

The form opens two kinds of security list, and both report back through the same callback, SetSecurityDataSent. That callback receives only an EnumForms value, so it knows the pick is meant for this form but not which window made it. It fills the gap by looking at chkColateral.Checked and reading either gobjfrmCollateralSecList or gobjfrmSecurityList. That is a guess about the past based on the present state of a check box.

The guess holds only while the box stays as it was when the list opened. Both lists are opened with Show rather than ShowDialog, so this form stays usable and nothing in these lines stops the user from toggling chkColateral while a list is on screen. Once that happens, the callback reads a window that did not raise the event.

Take a concrete case. The box is unticked, the equity list opens, the user ticks the box and then picks ABC. An earlier collateral window is still held in its slot, because the callback closes that window without clearing the slot, and suppose its Symbol is XYZ. Today txtSecurityId gets XYZ, the collateral window is closed a second time, and the equity list is neither hidden nor unsubscribed. With the new code the equity callback reads the equity list, so the box gets ABC and that list is hidden.

The quieter variant has no collateral window at all. The outer check passes because the equity slot is filled, then the ticked branch reads Symbol from a null slot. The exception is caught and logged, txtSecurityId keeps its old text, and the list stays up as if the pick had not registered. The first variant worries me more, though: this is a hold and release form, and a plausible but wrong security ID is easy to submit without noticing.

There is a second way to read the wrong window, and the check box plays no part in it. ShowSecurityList drops any existing collateral reference and builds a new frmCollateralSecList on every collateral call, but it does not close the old one. If the first window is still open, both are subscribed while the shared slot points only at the second. A pick of AAA in the first window then reads the Symbol of the second, and closes the second instead of the first.

So the cure has to be that each window's choice is read from that window. For the equity list this is simple: there is one reusable instance in one slot, so SetSecurityDataSent can serve that list alone and read gobjfrmSecurityList without consulting chkColateral. I keep its name and signature, since another part of this class may well refer to it, and it still hides the window instead of closing it so that ShowSecurityList can show it again.

For the collateral list a separate callback that still reads the slot would fix the toggled box but not the two open windows. The delegate carries no sender, and changing its signature would reach into frmCollateralSecList and probably into other forms that subscribe to it. An anonymous method that captures the window it is attached to supplies the missing sender locally. SetCollateralSecurity then receives that window, copies its Symbol and closes exactly that one.

I considered closing the previous collateral window before opening another, which would leave at most one. But the slot sits on the MDI form and is shared, so the window in it may have been opened for some other form, and closing it here would take that window away from its user. I also considered blocking chkColateral while a list is open, but that restricts the user only to protect a guess the code does not need to make.

The present collateral branch unsubscribes before it calls Close, and I want to keep that order. If the window raises its event again while closing, which I would have to check in its own code, a callback still attached would call Close from inside Close. An anonymous method cannot be removed by building an equal delegate the way a named method can, so I hold it in a variable and pass it along for the removal. The variable has to be set to null first so that the body may refer to it.

The related weakness is the subscriptions themselves. When the equity list is reused, the callback is added again without removing any earlier one, and removal happens only when a pick comes back. Open the list three times with no pick and three copies are attached; the next pick runs the callback three times, setting the text, hiding the window and taking focus each time. The end result is the same text, so this is waste rather than corruption, but it obscures what one pick does. Removing the callback just before adding it leaves exactly one copy, and removing one that is not attached is harmless.

ShowClientList has the same shape on its reuse path: each call while the list is already up adds another SetClient. The same removal before the addition settles it. I leave the order of the other assignments alone, because the two paths set ClientId and enumForm in a different order and I do not know whether the setters of frmClientList care. The slot handling and the Activate call stay as they are too.

One question is whether a pick from the equity list should still count once the user has ticked the collateral box. I think it should. The user made a deliberate choice in a window in front of them, and silently dropping it would be as confusing as today's ignored pick. The chosen ID lands in an ordinary text box where it can be seen and replaced, and chkColateral itself is left alone. Checking whether an ID suits collateral use is a different concern, and these callbacks do not do it today.

Little changes for the rest of the program. The MDI code creates this form with a socket layer, and a test creates it with no arguments; neither way depends on how the callbacks are wired. The collateral slot is still filled with the newest window before it is shown, and a raise carrying another form's EnumForms value is still ignored by every callback. A failure in the collateral callback is caught and logged in the same manner, only under this form's own name. The comments that describe a callback chosen by the check box, or a subscription that grows on each reuse, have to be brought in line.

A test should pin down the source of the value first: open the equity list, tick chkColateral, pick ABC, and expect ABC in txtSecurityId with the equity list hidden. The mirror case opens the collateral list, unticks the box and expects that list's own symbol. Next come two collateral windows open at once, with a pick in the older one, expecting its symbol and the newer window still open. Last, reuse the equity list and the client list several times without a pick and check that a single pick runs the callback once. These need the MDI form in place, so they are probably heavier than a test that only builds this form.

@@ -5,7 +5,7 @@
  * tmrAdhocHold and, on status "S", calls BankSpreadUpdate, which either reruns the release load or
  * blanks column 4, then unticks column 0. Lookup windows live in shared slots on
  * clsMain.gobjFrmMdi: this form subscribes a callback, the list raises it with an EnumForms value,
- * and SetSecurityDataSent or SetClient copy the choice back only when that value is
+ * and SetSecurityDataSent, SetCollateralSecurity or SetClient copy it back only when that value is
  * FRMADHOCHOLDRELEASE. The global gblnFromMF switches each lookup between the equity and the
  * mutual fund path.
  */
@@ -430,16 +430,22 @@
             {
                 if (chkColateral.Checked)
                 {
-                    if (clsMain.gobjFrmMdi.gobjfrmCollateralSecList != null)
-                        clsMain.gobjFrmMdi.gobjfrmCollateralSecList = null;
-                    if (clsMain.gobjFrmMdi.gobjfrmCollateralSecList == null)
-                    {
-                        clsMain.gobjFrmMdi.gobjfrmCollateralSecList = new frmCollateralSecList();
-                        clsMain.gobjFrmMdi.gobjfrmCollateralSecList.Owner = clsMain.gobjFrmMdi;
-                        clsMain.gobjFrmMdi.gobjfrmCollateralSecList.enumForm = clsConstantsEnums.EnumForms.FRMADHOCHOLDRELEASE;
-                        clsMain.gobjFrmMdi.gobjfrmCollateralSecList.SetSecurityDataSent += new frmCollateralSecList.SetSecurityData(SetSecurityDataSent);
-                        clsMain.gobjFrmMdi.gobjfrmCollateralSecList.Show();
-                    }
+                    // The callback is bound to the window created here, so a choice is read from
+                    // the window it was made in, even when an older collateral window is still open
+                    // and the shared slot already points to a newer one.
+                    frmCollateralSecList _collateralList = new frmCollateralSecList();
+                    clsMain.gobjFrmMdi.gobjfrmCollateralSecList = _collateralList;
+                    _collateralList.Owner = clsMain.gobjFrmMdi;
+                    _collateralList.enumForm = clsConstantsEnums.EnumForms.FRMADHOCHOLDRELEASE;
+
+                    // Kept in a variable so that the callback can be unsubscribed again.
+                    frmCollateralSecList.SetSecurityData _callback = null;
+                    _callback = delegate(clsConstantsEnums.EnumForms penumForm)
+                    {
+                        SetCollateralSecurity(_collateralList, _callback, penumForm);
+                    };
+                    _collateralList.SetSecurityDataSent += _callback;
+                    _collateralList.Show();
                 }
                 else
                 {
@@ -457,9 +463,11 @@
                     else
                     {
                         clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = clsConstantsEnums.EnumForms.FRMADHOCHOLDRELEASE;
-                        // The callback is added again on each call that reuses the window, and
-                        // each choice returned through SetSecurityDataSent removes one
-                        // subscription.
+                        // An earlier call that ended without a choice leaves its subscription
+                        // behind, so it is dropped first and the callback stays attached once.
+                        // Removing with a new delegate works because delegates compare equal when
+                        // their target and method match.
+                        clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= new frmSecurityList.SetSecurityData(SetSecurityDataSent);
                         clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += new frmSecurityList.SetSecurityData(SetSecurityDataSent);
                         clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = "ALL";
                         clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = txtSecurityId.Text.ToString();
@@ -477,10 +485,35 @@
         }
 
         /// <summary>
-        /// Callback raised by the security lists; the EnumForms check makes it ignore raises meant
-        /// for other forms. Which list it reads depends on chkColateral, not on the sender. If that
-        /// box changed while a list was open, the other slot is read, and a null slot throws and is
-        /// only logged.
+        /// Takes the choice made in one collateral list window. The window is handed in by the
+        /// callback bound to it in ShowSecurityList, so neither chkColateral nor the shared slot
+        /// decides where the symbol is read. Raises meant for other forms are ignored.
+        /// </summary>
+        private void SetCollateralSecurity(frmCollateralSecList collateralList, frmCollateralSecList.SetSecurityData callback, clsConstantsEnums.EnumForms penumForm)
+        {
+            try
+            {
+                if (penumForm == clsConstantsEnums.EnumForms.FRMADHOCHOLDRELEASE)
+                {
+                    txtSecurityId.Text = collateralList.Symbol;
+                    // The window is closed but the shared slot is left alone, and
+                    // ShowSecurityList replaces it next time.
+                    collateralList.SetSecurityDataSent -= callback;
+                    collateralList.Close();
+                    this.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BOTH, "frmAdhocHoldRelease", "SetCollateralSecurity", ex,
+                string.Empty, clsConstantsEnums.EnumCriticality.HIGH, clsConstantsEnums.EnumRespOutputColor.BLACK, string.Empty, clsConstantsEnums.EnumRequestType.OTHERS);
+            }
+        }
+
+        /// <summary>
+        /// Callback raised by the equity security list only; the EnumForms check makes it ignore
+        /// raises meant for other forms. Collateral choices come back through
+        /// SetCollateralSecurity, so the state of chkColateral does not matter here.
         /// </summary>
         private void SetSecurityDataSent(clsConstantsEnums.EnumForms penumForm)
         {
@@ -488,27 +521,15 @@
             {
                 if (penumForm == clsConstantsEnums.EnumForms.FRMADHOCHOLDRELEASE)
                 {
-                    if (clsMain.gobjFrmMdi.gobjfrmSecurityList != null || clsMain.gobjFrmMdi.gobjfrmCollateralSecList != null)
-                    {
-                        if (chkColateral.Checked == true)
-                        {
-                            txtSecurityId.Text = clsMain.gobjFrmMdi.gobjfrmCollateralSecList.Symbol;
-                            // Removing with a new delegate works because delegates compare equal
-                            // when their target and method match. The collateral window is closed
-                            // but its slot is kept, and ShowSecurityList replaces it next time.
-                            clsMain.gobjFrmMdi.gobjfrmCollateralSecList.SetSecurityDataSent -= new frmCollateralSecList.SetSecurityData(SetSecurityDataSent);
-                            clsMain.gobjFrmMdi.gobjfrmCollateralSecList.Close();
-                        }
-                        else
-                        {
-                            txtSecurityId.Text = clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol;                            
-                            // The equity list is hidden rather than closed so that
-                            // ShowSecurityList can reuse it.
-                            clsMain.gobjFrmMdi.gobjfrmSecurityList.Hide();
-                            clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= new frmSecurityList.SetSecurityData(SetSecurityDataSent);
-                        }
-                    }
-                    // Focus returns to this form even when neither list slot was set.
+                    if (clsMain.gobjFrmMdi.gobjfrmSecurityList != null)
+                    {
+                        txtSecurityId.Text = clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol;
+                        // The equity list is hidden rather than closed so that
+                        // ShowSecurityList can reuse it.
+                        clsMain.gobjFrmMdi.gobjfrmSecurityList.Hide();
+                        clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= new frmSecurityList.SetSecurityData(SetSecurityDataSent);
+                    }
+                    // Focus returns to this form even when the equity list slot is empty.
                     this.Focus();
                 }
             }
@@ -521,7 +542,7 @@
 
         /// <summary>
         /// Clears any shown error and keeps focus in the box. It runs for typed text and also for
-        /// text set by SetSecurityDataSent and SetSecurity.
+        /// text set by SetSecurityDataSent, SetCollateralSecurity and SetSecurity.
         /// </summary>
         private void txtSecurityId_TextChanged(object sender, EventArgs e)
         {
@@ -550,7 +571,7 @@
         /// <summary>
         /// If the MDI already holds a client list window, it is reused: it gets the trimmed client
         /// ID and is brought forward. Otherwise a new one is created, subscribed and shown. The
-        /// reuse path adds another subscription each time.
+        /// callback stays attached once, however often the window is reused.
         /// </summary>
         private void ShowClientList()
         {
@@ -569,6 +590,8 @@
                 {
                     clsMain.gobjFrmMdi.gobjfrmClientList.ClientId = txtClientIDBank.Text.Trim();
                     clsMain.gobjFrmMdi.gobjfrmClientList.enumForm = clsConstantsEnums.EnumForms.FRMADHOCHOLDRELEASE;
+                    // Any subscription from an earlier call is dropped before the callback is added.
+                    clsMain.gobjFrmMdi.gobjfrmClientList.SetClientSent -= new frmClientList.SetClient(SetClient);
                     clsMain.gobjFrmMdi.gobjfrmClientList.SetClientSent += new frmClientList.SetClient(SetClient);
                     clsMain.gobjFrmMdi.gobjfrmClientList.Activate();
 
